A gauge whose value hovers around one of its level thresholds flips between two levels over and over. The severity and "low" checks that drive warning signs and colours come from that level, so the signs appear and vanish and the colour blinks. I want an optional hysteresis margin for each indicator. A drop below a threshold should still take effect at once, but a return to the better level should wait until the value is clearly above the threshold. With no margin set, every indicator must behave exactly as it does today.

Right now `getLevel` holds no state. It divides `mValue` by `mMax` and compares the ratio against `mLevels[0]` through `mLevels[3]` in order, returning the first band whose threshold the ratio is below, or Optimal. So any value sitting on a threshold maps straight to one side or the other. A value that wobbles by a tiny amount across 0.5 swaps between VeryLow and Low on every small change. `getSignSeverity` and the `isLow`/`isVeryLow`/`isExtremelyLow` family all read from that level, and callers feed them into sign toggling (`setSignEnabled` with the severity, `updateSign`) and condition checks. The flicker reaches the player directly.

Hysteresis fixes this, and it has to live in the indicator because only the indicator knows its thresholds. The cheapest form here is asymmetric. Moving to a worse band happens at once, which is what matters for safety warnings. Moving to a better band only happens once the ratio minus a margin has crossed that band's threshold. To do this, `getLevel` has to remember the band it last reported, so I add `mLastBand`, with -1 meaning "nothing remembered", and `mHysteresis`, defaulting to 0.

I work in band indices 0..4 internally, not in `IndicatorLevel` values. The only code that depends on the enum order is `isLessOrEquals`, and I'd rather not take that order for granted when comparing "better" and "worse". The order of the cases in the level-string switch also suggests that the numeric order of the enum may not follow the band order. A private `getBand(ratio)` returns the index of the first threshold the ratio is below, or the array length (4) when there is none. A private `getLevelForBand` maps 0..4 to ExtremelyLow, VeryLow, Low, Suboptimal and Optimal. That is exactly the mapping the present if-chain encodes, so the plain path stays the same.

The new `getLevel` first checks validity. An invalid value still returns Invalid, and it also clears `mLastBand`. After a stretch of invalid readings, such as an exterior connection set to `InvalidValue`, the next valid reading takes its raw band and does not inherit an old one. For a valid value it computes the raw band. If a margin is set, a band is remembered, and the raw band is better than the remembered one, the result becomes the larger of the remembered band and `getBand(ratio - mHysteresis)`. The result never drops below what was already reported, and it never rises above the raw band, because subtracting the margin can only lower the band. In every other case the raw band is used. Finally the band is stored and mapped to a level.

Here is an example with the default thresholds, max 1 and a margin of 0.05. The value moves through 0.49, 0.51, 0.49, 0.56, 0.74 and 0.49. Today the results are VeryLow, Low, VeryLow, Low, Low, VeryLow, with a flip on every crossing. With the margin they become VeryLow, then VeryLow again, since 0.51 minus 0.05 is 0.46, which is below 0.5. Then VeryLow, then Low, since 0.56 minus 0.05 is 0.51, which clears 0.5 but not 0.75. Then Low, since 0.74's raw band is the remembered one. Then VeryLow immediately at 0.49. The oscillation around 0.5 no longer shows.

With `mHysteresis` at 0 the upward branch never runs, and the result is always the raw band. It comes from the same strict `<` comparisons in the same order, so `getLevel` returns the same level as today for every input. No existing caller changes behaviour unless it opts in. The constructor's signature stays as it is, and the new state starts from field initialisers.

The NaN case needs a check. With max 0 and value 0 the ratio is NaN. Every `<` comparison in `getBand` fails, so it returns 4 and the level is Optimal, as documented today. `ratio - mHysteresis` is also NaN and yields 4, so the max with any remembered band is still 4. The hysteresis branch can't produce anything odd there.

I considered a symmetric margin, where the ratio must also drop a margin below a threshold before the level gets worse. I chose against it. These levels drive warnings, and delaying a warning about falling oxygen or a degrading condition is the wrong trade. Reporting trouble at once and being cautious about declaring recovery is the safer asymmetry. I also considered debouncing by time or by call count. The indicator has no clock, and it is queried an unknown number of times per frame from rendering and gameplay code, so anything based on counts would depend on frame rate. A ratio margin depends only on the value.

The stored band changes only when the reported band changes. Calling `getLevel` repeatedly with the same value is idempotent: once a band is stored, the next call computes the same raw and shifted bands and returns the same result. That matters because one frame probably calls `getColor`, `getText` (through `getLevelString` for Condition indicators) and the sign-severity path on the same indicator. All of them must agree.

Other places have to change too. `setLevels` resets `mLastBand`, because a remembered band means nothing once the thresholds move, and I extend its comment to say so. `getLevels` hands out the live array, and writes through it skip that reset. I note this in its comment and don't change the return value, because callers may rely on the live array. I add `setHysteresis`, which clamps negative margins to zero with `Mathf.Max` and also forgets the remembered band, and a matching `getHysteresis` next to the other getters. `setValue`, `increase` and `decrease` deliberately don't reset the band, since value changes are exactly what the hysteresis is meant to smooth. `setMax` stays as it is as well.

The doc comment on `getLevel` keeps its existing examples and gains a hysteresis example taken from the walk-through above: margin 0.05 after VeryLow, 0.52 stays VeryLow and 0.56 gives Low. The 0.52 case works because 0.47 is below 0.5. I use 0.56 and not 0.55 for the upward step so the example doesn't sit on a float rounding edge at exactly 0.5. The file header gains a sentence about the optional margin so the description of how levels are derived stays accurate.

`getLevel` now writes a field, so in principle concurrent calls could race. Everything here reads like main-thread Unity code, and the write is a single int, so a race could at worst report the raw band for one call. I don't add locking.

Tests should cover the following. With no margin, the full default example table returns the same levels as before, including 0.3 giving VeryLow and the NaN case giving Optimal. With a margin, the 0.49/0.51 oscillation stays VeryLow, and a clear rise moves up only as far as the shifted ratio allows, so going from ExtremelyLow straight to 0.8 with margin 0.05 lands in Suboptimal (0.75 is below 0.75? no, so Suboptimal needs 0.75; 0.8 minus 0.05 is 0.75, and since 0.75 is not below 0.75 that gives Suboptimal). A fall is immediate. An invalid value in between resets the memory. `setLevels` and `setHysteresis` both reset the memory, and a negative margin behaves like zero.

@@ -3,7 +3,9 @@
  * band, a colour, an icon, a short text and a cached tooltip. Callers move the value with
  * setValue, increase or decrease. getLevel divides the value by the maximum and compares the ratio
  * against four ascending thresholds, and the colour, severity, level text and isLow family all
- * build on that level. Grid, oxygen-balance and cargo types may exceed their maximum and always
+ * build on that level. An optional hysteresis margin keeps the level from climbing back to a
+ * better band until the ratio clearly clears the threshold, so a value hovering around a
+ * threshold does not make the level flicker. Grid, oxygen-balance and cargo types may exceed their maximum and always
  * count as valid, which is shown as overload. Other types treat a value outside 0..max, such as
  * InvalidValue, as invalid.
  */
@@ -48,6 +50,18 @@
 		/// whether to rebuild.
 		/// </summary>
 		private float mTooltipValue = -1f;
+
+		/// <summary>
+		/// Ratio margin the value must clear above a threshold before getLevel reports the better
+		/// band. Zero, the default, keeps the plain threshold comparison.
+		/// </summary>
+		private float mHysteresis = 0f;
+
+		/// <summary>
+		/// Band index 0..4 that getLevel last reported, or -1 when there is none yet, the value was
+		/// invalid, or the thresholds or margin were changed.
+		/// </summary>
+		private int mLastBand = -1;
 
 
 		public Indicator(string name, Texture2D icon, IndicatorType type = IndicatorType.Normal, float value = 0f, float max = 1f, SignType sign = SignType.Unknown)
@@ -73,7 +87,7 @@
 
 		/// <summary>
 		/// Thresholds are tested in order, so they are expected to ascend; nothing here checks
-		/// that.
+		/// that. Changing them forgets the band getLevel last reported.
 		/// </summary>
 		public void setLevels(float level0, float level1, float level2, float level3)
 		{
@@ -81,6 +95,19 @@
 			this.mLevels[1] = level1;
 			this.mLevels[2] = level2;
 			this.mLevels[3] = level3;
+			this.mLastBand = -1;
+		}
+
+
+		/// <summary>
+		/// Sets how far above a threshold the ratio must rise before getLevel moves to the better
+		/// band, so a value hovering around a threshold does not flip between levels. Falling
+		/// below a threshold still takes effect at once. Negative margins count as zero.
+		/// </summary>
+		public void setHysteresis(float margin)
+		{
+			this.mHysteresis = Mathf.Max(0f, margin);
+			this.mLastBand = -1;
 		}
 
 
@@ -119,7 +146,8 @@
 
 
 		/// <summary>
-		/// Returns the live array, so a caller's writes change the level bands.
+		/// Returns the live array, so a caller's writes change the level bands. Such writes do not
+		/// forget the band remembered for hysteresis; setLevels does.
 		/// </summary>
 		public float[] getLevels()
 		{
@@ -148,6 +176,12 @@
 		public IndicatorType getType()
 		{
 			return this.mType;
+		}
+
+
+		public float getHysteresis()
+		{
+			return this.mHysteresis;
 		}
 
 
@@ -232,32 +266,27 @@
 		/// <summary>
 		/// Example with default thresholds: value 30 and max 100 give a ratio of 0.3, which is
 		/// VeryLow. With max 0 and value 0 the ratio is NaN, every comparison fails, and the result
-		/// is Optimal.
+		/// is Optimal. With a hysteresis margin, a move to a better band happens only once the
+		/// ratio minus the margin reaches that band; e.g. with margin 0.05 after VeryLow, a ratio of
+		/// 0.52 stays VeryLow and 0.56 gives Low. Moves to a worse band are immediate.
 		/// </summary>
 		public IndicatorLevel getLevel()
 		{
 			if (!this.isValidValue())
 			{
+				this.mLastBand = -1;
 				return IndicatorLevel.Invalid;
 			}
 			float ratio = this.mValue / this.mMax;
-			if (ratio < this.mLevels[0])
-			{
-				return IndicatorLevel.ExtremelyLow;
-			}
-			if (ratio < this.mLevels[1])
-			{
-				return IndicatorLevel.VeryLow;
-			}
-			if (ratio < this.mLevels[2])
-			{
-				return IndicatorLevel.Low;
-			}
-			if (ratio < this.mLevels[3])
-			{
-				return IndicatorLevel.Suboptimal;
-			}
-			return IndicatorLevel.Optimal;
+			int band = this.getBand(ratio);
+			if (this.mHysteresis > 0f && this.mLastBand >= 0 && band > this.mLastBand)
+			{
+				// Rising: only move up as far as the ratio clears the thresholds by the margin,
+				// and never below the band already reported.
+				band = Math.Max(this.mLastBand, this.getBand(ratio - this.mHysteresis));
+			}
+			this.mLastBand = band;
+			return this.getLevelForBand(band);
 		}
 
 
@@ -526,6 +555,40 @@
 
 
 		/// <summary>
+		/// Index of the first threshold the ratio falls below, or 4 when it falls below none
+		/// (which includes a NaN ratio).
+		/// </summary>
+		private int getBand(float ratio)
+		{
+			for (int i = 0; i < this.mLevels.Length; i++)
+			{
+				if (ratio < this.mLevels[i])
+				{
+					return i;
+				}
+			}
+			return this.mLevels.Length;
+		}
+
+
+		private IndicatorLevel getLevelForBand(int band)
+		{
+			switch (band)
+			{
+			case 0:
+				return IndicatorLevel.ExtremelyLow;
+			case 1:
+				return IndicatorLevel.VeryLow;
+			case 2:
+				return IndicatorLevel.Low;
+			case 3:
+				return IndicatorLevel.Suboptimal;
+			}
+			return IndicatorLevel.Optimal;
+		}
+
+
+		/// <summary>
 		/// Wind and time tooltips are rebuilt only when the displayed whole number changes. Other
 		/// types are rebuilt when the exact value changes. PowerGrid never matches any cache test,
 		/// so it is rebuilt on every call.
